Code that holds the key of a civil-servant loan product line has no direct way back to the line or to its display text. Today we can only look up by sales product or from text to key, and passing a key to the text lookup quietly finds nothing. Please support lookup by key, giving null for unknown keys, and leave existing lookups unchanged.

The class has two lookups over Alle(). Create(BT_Verkaufsprodukt) compares Schluessel with the product's Kurzbeschreibung and returns the whole product line. Create(string) compares Text with its argument and returns the Schluessel. Neither starts from a bare key, although a key is what calling code tends to hold: the loan calculator sets its default selection to Beamte.Schluessel. To show the matching text, a caller has to walk Alle() itself.

There is also a trap in the present shape. Both a key and a display text are strings, so handing a key to Create(string) compiles and runs. Take Beamte.Schluessel as input: the method compares it with Text, which is presumably a different string, finds no entry and returns null. That looks exactly like an unknown product line. With the new lookups the same input gives the Beamte line from CreateAusSchluessel and that line's Text from TextZuSchluessel. An input such as "unbekannt" gives null from both, as it does from Create(string) now.

I cannot add this as another Create overload, because the string parameter is already taken by the text lookup and C# does not overload on return type. Making Create(string) accept either a text or a key would keep one name, but it would change what existing callers get for a key and blur which direction is meant. Separate names that say the key is the input are clearer and leave Create(string) as it is. I offer both the line and the text because the first suits code that wants the object, while the second mirrors Create(string) and spares callers the null check before reading Text.

Create(BT_Verkaufsprodukt) already does a key comparison, so I let it pass Kurzbeschreibung to the new lookup, and the rule for matching a key then stands in one place. Its results stay the same: the comparison is still exact, a Kurzbeschreibung that matches nothing still gives null, and a null product still fails on reading Kurzbeschreibung. I keep the match strict, without trimming or ignoring case, since a looser rule would also change what the product lookup accepts. A null key needs no special branch; it simply equals no Schluessel as long as every entry has one. The header comment lists what searches the single entry, so it has to mention the two additions.

A test should pin down that the key of Beamte leads to a line with the same Schluessel and to the same Text, and that feeding this text to Create(string) returns the key again. It should compare field values, not references, since I would not rely on Alle() handing out the same object each time. Unknown and null keys should give null from both lookups, and a product whose Kurzbeschreibung is the key should still resolve as it does now.

@@ -1,7 +1,8 @@
 /*
  * Describes one product line for civil-servant loans, keyed by a tariff code, and maps between a
- * sales product, a display text and that key. Alle yields the single entry, the Create overloads
- * search it, and Liste offers it as a selection entry once the life product has a main insurance.
+ * sales product, a display text and that key. Alle yields the single entry, the Create overloads,
+ * CreateAusSchluessel and TextZuSchluessel search it, and Liste offers it as a selection entry once
+ * the life product has a main insurance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,32 @@
         public static BT_BeamtendarlehenProduktlinie Create(BT_Verkaufsprodukt _produkt)
         {
             // Gives null when the product's Kurzbeschreibung matches no key.
-            return Alle().FirstOrDefault(_info => _info.Schluessel == _produkt.Kurzbeschreibung);
+            return CreateAusSchluessel(_produkt.Kurzbeschreibung);
         }
 
         public static string Create(string _wert)
         {
             BT_BeamtendarlehenProduktlinie info = Alle().FirstOrDefault(_info => _info.Text == _wert);
             return info == null ? null : info.Schluessel;
+        }
+
+        /// <summary>
+        /// Finds the product line for a key. Create(string) expects the display text instead, so a
+        /// key has to be looked up here. Gives null when no product line has the key.
+        /// </summary>
+        public static BT_BeamtendarlehenProduktlinie CreateAusSchluessel(string _schluessel)
+        {
+            return Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
+        }
+
+        /// <summary>
+        /// The reverse of Create(string): gives the display text for a key, or null when no product
+        /// line has the key.
+        /// </summary>
+        public static string TextZuSchluessel(string _schluessel)
+        {
+            BT_BeamtendarlehenProduktlinie info = CreateAusSchluessel(_schluessel);
+            return info == null ? null : info.Text;
         }
 
         public static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_Produkt _lebenProdukt, BT_List<BT_Partner> _partnerListe)
